The tutorial leaves new users looking at the wrong thing in two spots. While the first two steps are reported to the server, the loading indicator goes away and comes back halfway, though the user has nothing to do in between. At the end, if no card matches the profile's artist, or the server refuses to mark the favorite, the tutorial stays open with nothing left to happen. Please keep loading unbroken across both reports, and let the tutorial always close after the favorite step. A refused favorite must still be reported to the user, after the tutorial has closed.

Two things are wrong with what a new user sees here, and both come from how the presenter handles its own screen. The loading indicator is managed separately for each server report, and the favorite step at the end closes the presenter only on its best path. I treat them as one job: at every moment the user should see either loading, something to act on, or the next screen.

Take the indicator first. For a user at step `None`, `OnOpen` puts it up with 70 and reports `AutoSync`. The callback calls `LoadingIndicator.Complete()`, sets the local step and goes into `NextStep`, whose first line puts the indicator up again with 71. Nothing between those two calls needs the user, so the drop carries no meaning. Whether it shows as a visible flicker depends on how `LoadingIndicator` animates, which I have not checked, but the code asks for loading to end while it is plainly still going on.

The fix is to let one `Active` span both reports. I remove the `Complete` from the `AutoSync` callback and the `Active(71)` from the top of `NextStep`, and leave the `Complete` in the `Reward` callback as the single place where the indicator comes down. A user who arrives already at `AutoSync` does not pass through the 70 call, so that branch now has to raise the indicator itself before calling `NextStep`. I keep 71 there, so that entry still uses the number it uses today.

Merely dropping the `Complete` and leaving `Active(71)` where it is would be shorter, but it would put two `Active` calls against one `Complete`. If the indicator counts its calls, it would then never go away. With my arrangement each route makes exactly one `Active` and one `Complete` before the reward view, which is right whether it counts or simply switches on and off. The price is that `NextStep` now relies on its caller having raised the indicator, so I state that in a summary on the method.

The second problem is in `OnFavoriteCard`. All of its work sits inside `if(c != null)`, with no alternative, so a missing card means that the method returns and the presenter stays open. When there is a card, `Close(true)` runs only for response 1000; any other code goes to `ApiExceptControl.Except` and again leaves the presenter open. Neither path offers a retry, so staying open gains the user nothing. A new presenter would not help either: the local step is set to `Reward` by then, and a user past `AutoSync` is closed at once on opening.

Suppose the profile's artist code is 7 and none of the user's cards carries it. `GetCard` gives null; under the present lines nothing follows, and under the new ones `Close(true)` runs and no request is sent. Now suppose a card is found and the server answers 2001. At present the indicator goes down, `Except(2001)` runs and the tutorial remains; afterwards the indicator goes down, the tutorial closes, and then `Except(2001)` runs. With 1000 both versions take the indicator down and close, with no error handling.

I considered marking some other card when the artist has none, but that would put a favorite on the account that the user did not ask for. I also considered opening the reward view again after a failure, but that could touch the reward itself. Closing is the mild choice. I pass `true` because the success path here passes it too; it does mean that whoever opened the tutorial cannot tell a refused favorite from an accepted one by that value.

The order of closing and reporting matters. I close first, so that whatever `Except` shows appears over the screen the user ends up on and is not buried by it. That rests on `Except` not needing the tutorial to be open, which is probably so but should be checked. The other thing to check is that `Close` is safe when called straight from `OnFavoriteCard`, since with no matching card it no longer waits for a server answer.

A test should pin down the calls from both starting steps: from `None`, one `Active(70)`, no `Complete` until `Reward` is answered, and no `Active(71)`; from `AutoSync`, one `Active(71)` and one `Complete`. For the last step it should cover no matching card, response 1000 and one other code, expecting exactly one `Close(true)` each time and `Except` only in the last case, after the close. The header comment and the comment in `OnFavoriteCard` describe the old ending, so I bring them into line.

@@ -1,8 +1,8 @@
 /*
  * Moves a new user through the first tutorial steps. It reports AutoSync and then Reward to the
- * server, opens the card reward view, and finally marks a card by the profile's artist as favorite
- * before closing. Users whose tutorial is completed, or whose step is past AutoSync, close at
- * once.
+ * server behind one loading indicator, opens the card reward view, and finally marks a card by the
+ * profile's artist as favorite. It closes after that last step whether or not a card was marked.
+ * Users whose tutorial is completed, or whose step is past AutoSync, close at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +15,18 @@
 				Close(true);
 			} else {
 				if(UserControl.TutorialStep <= TutorialStep.None) {
+					// This indicator stays up for both reports; NextStep takes it down after the
+					// second one.
 					LoadingIndicator.Active(70);
 					// The result code is not checked; the local step becomes AutoSync whatever the
 					// server returns.
 					TutorialControl.TutorialStepComplete(TutorialStep.AutoSync, delegate (int result) {
-						LoadingIndicator.Complete();
 						UserControl.TutorialStep = TutorialStep.AutoSync;
 						NextStep();
 					});
 				} else {
 					if(UserControl.TutorialStep == TutorialStep.AutoSync) {
+						LoadingIndicator.Active(71);
 						UserControl.TutorialStep = TutorialStep.AutoSync;
 						NextStep();
 					} else {
@@ -34,8 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports Reward and opens the card reward view. The caller must have put the loading
+		/// indicator up; it is taken down here once the server answers.
+		/// </summary>
 		private void NextStep() {
-			LoadingIndicator.Active(71);
 			TutorialControl.TutorialStepComplete(TutorialStep.Reward, delegate (int result) {
 				LoadingIndicator.Complete();
 				UserControl.TutorialStep = TutorialStep.Reward;
@@ -49,19 +54,22 @@
 
 		private void OnFavoriteCard() {
 			Card c = GetCard(UserControl.ProfileData.ArtistCode);
-			// With no matching card nothing happens and the presenter stays open. A response other
-			// than 1000 goes to ApiExceptControl and also leaves it open.
-			if(c != null) {
-				LoadingIndicator.Active(72);
-				InventoryControl.FavoriteCard(c, delegate(int responseCode) {
-					LoadingIndicator.Complete();
-					if(responseCode == 1000) {
-						Close(true);
-					} else {
-						ApiExceptControl.Except(responseCode);
-					}
-				});
+			// With no matching card there is nothing to mark, so the tutorial simply ends.
+			if(c == null) {
+				Close(true);
+				return;
 			}
+
+			LoadingIndicator.Active(72);
+			InventoryControl.FavoriteCard(c, delegate(int responseCode) {
+				LoadingIndicator.Complete();
+				// Close on failure too, as there is nothing left to do here. The error comes last
+				// so that it shows over the screen the user ends up on.
+				Close(true);
+				if(responseCode != 1000) {
+					ApiExceptControl.Except(responseCode);
+				}
+			});
 		}
 
 		/// <summary>
